The service that exposes the three interstate ICMS entity sets over OData can only be mounted at one fixed address directly below the application root. A host that groups its services under a path such as api/v1 has no way to place this one there, nor to offer it at both addresses while clients move over. Startup code should be able to choose a parent path for the service, instead of or in addition to the present address. Hosts that ask for nothing must keep today's address and route name.

Start does everything in one go today. It builds a list of routing conventions, puts the containment convention at index 0, and maps one route into the global configuration. Both the route name and the URL prefix are string literals inside the MapODataServiceRoute call. A host therefore has no say in the address, and the only lever it has is whether to call Start at all.

Calling Start a second time does not help either. As the header comment says, a route name can be added to the route table only once, and Start always uses the same name. So a second address needs two things together: a different prefix and a different route name. Any solution that varies only the prefix fails as soon as a host wants the old address and the new one side by side, which is the natural situation during a migration.

I add a public method, MapUnder, which takes the parent path and does the mapping, and I let Start call it with an empty string. The obvious alternative is an overload of Start with a parameter, but I avoid that. A startup class like this is probably hooked up by a mechanism that finds the method by the name "Start" through reflection, and a second method with that name could make such a lookup ambiguous. A separate name leaves Start as the only match, with the same signature as now.

The two literals become the constants RouteName and RoutePrefix, with the same text. With an empty parent path they are passed on untouched, so Start registers the same name and the same prefix as before. With a parent path, the prefix becomes the parent, a slash and RoutePrefix, and the route name becomes RouteName, a slash and the parent. Deriving the name from the parent gives every address its own name without asking the caller to invent one.

Take a host that wants the service under api/v1. Under the present lines the set LcfIcmsInterestadual is reachable only at RoutePrefix/LcfIcmsInterestadual, whatever the host prefers. With MapUnder("api/v1") it is served at api/v1/RoutePrefix/LcfIcmsInterestadual, on a route named RouteName/api/v1. If the host also calls Start, the root address stays available on the route named RouteName, and the two do not collide.

Slashes at the ends of the argument need care, because people write paths as "/api/v1/" as often as "api/v1", and a Web API route template may not begin with a slash. I trim them, so both spellings give the same prefix and the same name. A lone "/" trims to nothing and means the root, the same as Start. Mapping one parent path twice still fails on the duplicate name, and I want that: it is the same startup mistake as running Start twice. A null argument is not a supported value and fails at once during startup.

Each call builds its own conventions list and its own model through GetEdmModel, so two addresses share no list that one call could alter for the other. That costs a second model build at startup, which seems acceptable for three entity sets. Route order still matters to the host: a general route such as api/{controller}/{id}, if registered earlier, could catch requests meant for a service placed under api. That has to be checked in the host's own route setup, so MapUnder probably belongs before such routes.

The comments have to follow. The header speaks of one endpoint and of running Start once, and the example URL in GetEdmModel holds only for the root address, so both now cover the parent path too. A test should pin down that Start registers the present name and prefix unchanged, that "api/v1" and "/api/v1/" give the same template, that Start followed by MapUnder("api/v1") leaves two routes, and that repeating a parent path throws.

@@ -1,9 +1,10 @@
 /*
- * Exposes three entity sets through one OData v3 endpoint in the global Web API configuration.
- * Start takes the default routing conventions and puts a containment convention ahead of them. It
- * then maps a named route whose URL prefix is served by the model that GetEdmModel builds. Run
- * Start once during application startup, before requests arrive, because a route name can be added
- * to the route table only once.
+ * Exposes three entity sets as an OData v3 endpoint in the global Web API configuration. Start
+ * serves them directly below the application root, MapUnder below a parent path such as api/v1.
+ * Either way the default routing conventions are taken with a containment convention ahead of them,
+ * and a named route is mapped whose URL prefix is served by the model that GetEdmModel builds. Run
+ * Start at most once, and MapUnder at most once per parent path, during application startup, before
+ * requests arrive, because a route name can be added to the route table only once.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -44,21 +45,42 @@
 
 namespace Beltaro.Adm.Apoio.Federado.BV.WebAPI.DS.App_Start {
   public static class BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsODataStart {
+    const string RouteName = "BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsODataRoute";
+    const string RoutePrefix = "BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsOData";
+
     public static void Start() {
+      MapUnder("");
+    }
+
+    // Serves the entity sets at parentPath/RoutePrefix. Call it instead of Start to move the
+    // service, or besides Start to offer it at both addresses. It is not an overload of Start, so
+    // that a startup hook that looks up "Start" by name still finds a single method.
+    public static void MapUnder(string parentPath) {
+      // A route template may not begin with a slash, so "/api/v1/" is read as "api/v1".
+      var parent = parentPath.Trim('/');
+      var routeName = RouteName;
+      var routePrefix = RoutePrefix;
+      if (parent.Length > 0) {
+        // The parent path is part of the name, which keeps the name unique for each address.
+        routeName = RouteName + "/" + parent;
+        routePrefix = parent + "/" + RoutePrefix;
+      }
+
       var conventions = ODataRoutingConventions.CreateDefault();
       // Index 0 makes this convention the first one asked to pick a controller and action for each
       // parsed path. The defaults from CreateDefault are tried only when it finds no match.
       conventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsFeed"));
-      GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsODataRoute",
-        "BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsOData", GetEdmModel(), new DefaultODataPathHandler(), conventions);
+      GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(routeName,
+        routePrefix, GetEdmModel(), new DefaultODataPathHandler(), conventions);
     }
 
     static Microsoft.Data.Edm.IEdmModel GetEdmModel() {
       var builder = new ODataConventionModelBuilder();
       builder.EntitySet<GeoUnidadeFederacao>("GeoUnidadeFederacao");
       builder.EntitySet<LcfIcmsInterestadual>("LcfIcmsInterestadual");
-      // Each set name becomes a URL segment under the prefix, for example
-      // BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsOData/LcfIcmsInterestadualParentComposition.
+      // Each set name becomes a URL segment under the prefix of the route, for example
+      // RoutePrefix/LcfIcmsInterestadualParentComposition after Start, or
+      // api/v1/RoutePrefix/LcfIcmsInterestadualParentComposition after MapUnder("api/v1").
       // Types reachable through navigation properties are pulled into the model as well.
       builder.EntitySet<LcfIcmsInterestadualParentComposition>("LcfIcmsInterestadualParentComposition");
       return builder.GetEdmModel();
